Copying the Eclipse metadata stops at the first file in a directory that cannot be copied. A single locked or read-only file, such as a workspace lock file held by a running Eclipse, means every later file in that folder is silently left out. Each file that can be copied should still be copied, with only the failing ones reported. When a folder cannot be created or read, the error should name that folder instead of two empty quotes.

CopyDirectory wraps everything for one directory in a single try block. That covers creating the destination, recursing into subdirectories and copying the files. When `file.CopyTo(destFilename, true)` throws for one file, control leaves the loop, and the remaining files of that directory are never attempted. The caller only learns about the one file that failed. For an Eclipse `.metadata` tree this is a real weakness. A running IDE can hold a lock on individual files, and one such file hides the loss of all its later siblings. The shared catch also builds its message from `sourceFilename` and `destFilename`. Those stay empty when the failure comes from `Directory.CreateDirectory` or `GetDirectories`, so the message reads "Could not copy '' to ''". That gives the user nothing to act on.

My plan is to give each file copy its own try/catch inside the loop. A failure then adds a message naming that exact source and destination file, and the loop moves on. The outer try/catch stays for failures that really prevent work on the whole directory: creating the destination, constructing the DirectoryInfo, or listing its contents. Its message then names `sourceDirectory` and `destDirectory`, which are always known. With that, the two tracking locals `sourceFilename` and `destFilename` are no longer needed. The destination name becomes a local inside the loop.

I also considered keeping the single try and simply collecting every file into a list of failures after the fact. That would still abort on the first exception. Retrying locked files does not fit either, because the metadata copy is a one-shot convenience action. Per-file handling is the smallest change that matches what the user expects. The order stays as before: subdirectories are copied before files, files are overwritten, and the recursion still merges child errors into the parent's list. CopyMetadata shows all collected errors joined by blank lines. More than one entry can now come from a single directory, which that display already handles. The summary comment on CopyDirectory describes the old "an exception stops the rest of this directory" behaviour and the empty-message case, so it has to be rewritten to match.

Take a directory with `a.lock` (locked) and `b.prefs`, where GetFiles happens to list `a.lock` first. Today `b.prefs` is not copied, and there is one error naming `a.lock`. After the change `b.prefs` is copied, and the single error still names `a.lock` and its destination. Now take a destination that cannot be created, for example because a file of the same name already exists. Today the message is "Could not copy '' to '', because …". After the change it names the source and destination directories. Nothing else in that directory is attempted, and the parent continues with its siblings, as before.

A test should create a source tree where one file cannot be read, for example by holding it open with FileShare.None. It should check that the other files still arrive and that exactly one error mentions the blocked file. A second case should point the destination at an existing file, to check that the error names the directories.

@@ -273,16 +273,14 @@
         }
 
         /// <summary>
-        /// Subdirectories are copied before files, and existing files are overwritten. An exception
-        /// stops the rest of this directory, but the parent keeps going with its siblings. The
-        /// message names the last file attempted, or is empty if the failure happened before any
-        /// file.
+        /// Subdirectories are copied before files, and existing files are overwritten. A file that
+        /// cannot be copied is reported and the remaining files are still copied. If the directory
+        /// itself cannot be created or read, the rest of this directory is skipped, but the parent
+        /// keeps going with its siblings. Each message names the file or directory that failed.
         /// </summary>
         private List<string> CopyDirectory(string sourceDirectory, string destDirectory)
         {
             var errors = new List<string>();
-            string sourceFilename = "";
-            string destFilename = "";
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(sourceDirectory);
@@ -298,13 +296,19 @@
 
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    sourceFilename = file.FullName;
-                    destFilename = Path.Combine(destDirectory, file.Name);
-                    file.CopyTo(destFilename, true);
+                    var destFilename = Path.Combine(destDirectory, file.Name);
+                    try
+                    {
+                        file.CopyTo(destFilename, true);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add("Could not copy '" + file.FullName + "' to '" + destFilename + "', because " + e.Message);
+                    }
                 }
             } catch (Exception e)
             {
-                errors.Add("Could not copy '" + sourceFilename + "' to '" + destFilename + "', because " + e.Message);
+                errors.Add("Could not copy '" + sourceDirectory + "' to '" + destDirectory + "', because " + e.Message);
             }
 
             return errors;
